The report round-trip test can pass without proving anything about the current run. It deletes the three chart images before printing, but not reportOut.html, so a report left by an earlier run is read and checked as if this run had written it. The page-layout test has a similar blind spot: its only check is that the band between the first two charts stays white, and a print handler that draws nothing passes it too. Both tests should fail unless this run actually produced the report and the charts. A stray closing tag in the template should also fail with a message that names the tag.

The theory drives Print Report end to end. After the calculation it deletes the three chart images from the temp folder. It then opens the print menu, closing the error dialog that appears, and reads reportOut.html from the same folder. The comment on the deletion says it exists so that the size checks prove this run wrote the images. No such step exists for the report. If the handler fails before it writes the template, File.ReadAllText still succeeds whenever an earlier session left a reportOut.html behind. The label, colour, section and well-formedness checks then run against old text.

Across the two rows the stale file would usually be caught. The English report has "color: black" and the Spanish one has red and "Resultados". A leftover report from an earlier run of the same row is different: it passes every report assertion. The only thing that would still fail is the image sizes, and only if the image writing is what broke. I want the report covered the way the images already are.

The fix is to delete reportOut.html next to the images, before the print click, and to check afterwards that the file exists before reading it. A missing file would make ReadAllText throw FileNotFoundException anyway. An explicit Assert.True with a message says more plainly that the report was not written. I also keep the path in one local so the deletion and the read cannot point at different places. Truncating the file or comparing timestamps would also work, but deleting matches what the test already does for the images, and the existing comment can simply be widened to cover both.

While in that method I also notice that ClearRegistry runs after the UI culture is switched but before the try. If clearing the registry throws, the finally never runs and the thread keeps es-ES or en-US for whatever runs next in the "WinForms" collection. Moving the call inside the try costs nothing. The registry is still cleared before Open reads its defaults, and the culture is restored in every case. This is part of the same job of keeping one run from leaking into another.

AssertWellFormed walks the tags with a stack. Its comment admits that a closing tag with nothing open makes Pop throw, and that this counts as a failure. It does fail the test, but with an InvalidOperationException from Stack rather than an assertion that names the tag. Say a template change leaves a stray "</div>" before any div is opened. Today the failure reads as an empty-stack error. With an Assert.True on open.Count before the Pop, the message reads "</div> closes nothing". The check is the same or stricter, because the case still fails, just as an assertion. Assert.Equal on the popped name and the final Assert.Empty stay as they are.

PrintedPageHoldsOnlyTheCharts calls OnDocumentPrintPage directly. The margin bounds are 650 by 900 at (100, 100) on an 850 by 1100 bitmap that has been cleared to white. The test then requires every pixel in rows 373 to 412, across the full width, to stay white. That rules out drawing in the gap. It does not rule out drawing nothing at all. If the handler returns early, throws inside its own error handling, or paints off the bitmap, every pixel is still white and the test passes. The test name promises that the page holds the charts, so something must actually be on it.

I will add two counts of non-white pixels. One covers the area above the band, rows 0 to 372. The other covers the area below it, from row 413 to the bottom of the page. Each must be greater than zero. I am deliberately not assuming where each chart ends beyond the 373 and 413 the existing comment states. I also do not assume the later charts keep the same height or gap, and I do not assume the charts stay inside the margin's columns. So both areas run across the full page width, and the lower one simply runs to page.Height. A stricter layout check would have to rest on numbers the test does not state, and would break the moment the layout legitimately changed.

The counting goes into a small private static helper at the end of the class. It takes the bitmap and a Rectangle and returns how many pixels differ from white by ToArgb. That is the same comparison the band loop uses, so "white" means the same thing in both checks. The band loop itself I leave alone. It asserts pixel by pixel, so a failure there reports the first offending pixel, which is more useful than a count.

As a worked example for the layout test, take a handler that paints nothing. The band loop compares 40 rows by 850 columns, all white, and passes. The new counts are 0 for the 850 by 373 area above and 0 for the 850 by 687 area below, so the first assert fails with "first chart" and the second is never reached. With the charts drawn as intended, the first chart's axes and title fall between rows 0 and 372, and the later charts fall below 413. Both counts are then well above zero, and the white band still has to hold.

For the report test, take a run where the print handler fails before writing and reportOut.html is left over from a previous en-US pass. Today the en-US row reads it, finds "color: black", "BeginSteelRods", the lblRodTaper text and the src attributes, and passes the report checks. With the deletion first, the file is gone, the existence assert fails with "reportOut.html was not written", and nothing old is examined.

Some things stay as they are. The ErrorDialog handling around the print click, the list of hidden sections per culture, the image deletion and size checks, and the chart-title pixel scan in PrintedChartIsNotPaintedOver are all unchanged. No check is removed or relaxed. The helper is private to the test class, and nothing outside the tests depends on anything here.

What the tests then pin down is this. The report and the three images must all be produced by the run being checked. The culture must come back even when setup fails. A stray closing tag must fail with its name. The print page must carry drawn content on both sides of the white gap, not just an empty gap.

@@ -39,11 +39,12 @@
 			// for "Resultados"; it is restored in finally.
 			CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-			// This class does not clear the registry per test, so it is cleared here before the
-			// form reads its defaults.
-			ClearRegistry();
 			try
 			{
+				// This class does not clear the registry per test, so it is cleared here before the
+				// form reads its defaults. It runs inside the try so that a failure here still
+				// restores the culture for the tests that follow.
+				ClearRegistry();
 				using (MainForm form = Open())
 				{
 					if (airBalFiberglassReservoir)
@@ -57,8 +58,11 @@
 						Get<ComboBox>(form, "cmbRodGrade").Text = "K";
 					}
 					Click(form, "btnCalculate_Click");
-					// The images are deleted first, so the size checks below prove that this run
-					// wrote them.
+					// The report and the images are deleted first, so the checks below prove that
+					// this run wrote them; otherwise a report left by an earlier run would be read
+					// and checked in place of this one.
+					string reportPath = Path.Combine(Path.GetTempPath(), "reportOut.html");
+					File.Delete(reportPath);
 					foreach (string image in Images)
 					{
 						File.Delete(Path.Combine(Path.GetTempPath(), image));
@@ -67,7 +71,8 @@
 					// The shell's Print verb is refused here; the program reports it in its error dialog.
 					WhileOpen<ErrorDialog, bool>(() => { Click(form, "mnuPrintReport_Click"); return true; }, dialog => dialog.Close());
 
-					string report = File.ReadAllText(Path.Combine(Path.GetTempPath(), "reportOut.html"));
+					Assert.True(File.Exists(reportPath), "reportOut.html was not written");
+					string report = File.ReadAllText(reportPath);
 					// No "lbl" followed by a capital letter may remain, so every label placeholder
 					// in the template has been replaced.
 					Assert.DoesNotMatch("lbl[A-Z]", report);
@@ -119,8 +124,9 @@
 				}
 				else
 				{
-					// Every closing tag has to match the innermost open tag; a closing tag with
-					// nothing open makes Pop throw, which also fails the test.
+					// Every closing tag has to match the innermost open tag, and a closing tag
+					// with nothing open fails with the tag's name.
+					Assert.True(open.Count > 0, "</" + name + "> closes nothing");
 					Assert.Equal(name, open.Pop());
 				}
 			}
@@ -188,7 +194,30 @@
 						Assert.Equal(Color.White.ToArgb(), page.GetPixel(x, y).ToArgb());
 					}
 				}
-			}
+				// A handler that draws nothing would leave the band white as well, so the page
+				// has to carry something above the band and something below it.
+				Assert.True(CountNonWhite(page, new Rectangle(0, 0, page.Width, 373)) > 0, "first chart");
+				Assert.True(CountNonWhite(page, new Rectangle(0, 413, page.Width, page.Height - 413)) > 0, "charts below the band");
+			}
+		}
+
+		/// <summary>
+		/// Counts the pixels in area that are not white.
+		/// </summary>
+		private static int CountNonWhite(Bitmap page, Rectangle area)
+		{
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					if (page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 	}
 }
